Our level statistics say how often a level is failed and how often it is finished, but nothing ties the two together for one player. We can't tell a clear on the first try from a clear after a string of failures, which is what we need for judging difficulty.

Please have every clear also report how many failed tries came before it: none, one, two to four, or five and more. Counting starts over after a clear and when a different player or server logs in. It needn't survive an app restart. Existing reports must stay as they are.

Today FinishLevel and FailLevel are independent. Each writes a local log line and then passes levelId.ToString() to the analytics service, and neither remembers anything. The service therefore receives a pile of failures and a pile of clears keyed by level id, and nothing in either call says that this clear ended a run of failures by this player.

Totals don't fill that gap. Ten failures and ten clears of level 12 could be ten players who each failed once, or nine who walked through and one who failed ten times. Those call for opposite tuning decisions. The only moment at which the answer is known is on the device when the level is finished, so this class, which sees both calls, is the natural place to join them.

I keep a dictionary from level id to failed tries. FailLevel raises the count for its level after its existing report, and FinishLevel, after its own report, calls a small private method that reads the count, forgets it, and sends one extra event. I key on levelId rather than on the level string because the id is what both service calls already use, so the count lines up with what the dashboards show. The StartLevel caller in the level manager control also passes a numeric table id next to the string, so ids are probably consistent across the three calls, though the callers of the finish and fail methods should be checked for that.

The extra event goes through UMengManager.StatisticsEvent, which I call with just an event name, so the information has to live in the name. Putting the raw count and the level id in there would create an open-ended family of names, growing with every level and every stubborn player. I use four fixed names instead: no failures, one failure, two to four, and five or more. The cost is that the event shows how clears are spread over the whole game and not per level. The per-level failure reports still point at the suspicious level, and the new local log line carries the id and the exact count. The four names probably have to be registered on the service side before they appear in its console, which someone should confirm before release.

I considered changing what FinishLevel sends, for instance by appending the count to the level id. That would split each level into several in the service and break the match between its finish and fail reports, so I leave those arguments alone. The extra event is purely additional and follows the existing report in order.

The counts belong to a player, not to the device. If one player fails a level four times and someone else then logs in and clears it, the second player must not inherit those failures. So Login compares the player and server ids with the ones the counts were gathered under, and on any difference it empties the dictionary and remembers the new pair. I compare both because the same player id might exist on two servers. I prefer this to emptying on every login: a repeated login by the same player on the same server, such as after a dropped connection, should not wipe a run of failures in progress.

Two examples show the effect. A player calls FailLevel three times for level id 12 and then FinishLevel for 12. At present the service gets three failures and one finish, all with "12", and that is all. With the new lines it gets the same four reports and then "LevelClear_SomeFails", since three is above one and below five. A player who finishes level id 7 without failing it produces only the finish with "7" today; afterwards that is followed by "LevelClear_NoFail".

Because the count is removed on a clear, replaying level 12 successfully right afterwards reports "LevelClear_NoFail". That is right for the question of tries before this clear, but it means easy replays add to the first group, and whoever reads the numbers should know it. Likewise, leaving a level without either method being called counts as nothing, because only reported failures raise the count.

The dictionary lives in memory, so an app restart begins again from zero and some long struggles will be understated. Saving the counts would need storage keyed by player and server and a rule for cleaning it up, which is more than this statistic deserves for now. Memory use is no concern: there is at most one entry per level failed and not yet cleared.

A test should pin the group borders: zero, one, two, four and five failures before a clear, with four still in the middle group and five in the top one. It should also check that failures of one level don't affect another, that a second clear starts from zero, that a login with either id changed empties the counts while an identical login keeps them, and that the existing finish and fail reports still carry only the level id.

@@ -1,8 +1,20 @@
 using UnityEngine;
+using System.Collections.Generic;
 using AltaRix;
 public class StatisticsAnalysisManager : MonoBehaviour {
 
     private static StatisticsAnalysisManager instance = null;
+
+    // From this number of failed tries on, a clear is reported in the highest group.
+    private const int ManyFailCount = 5;
+
+    // Failed tries per level id since that level was last finished. Kept in memory only, so an
+    // app restart begins again from zero.
+    private readonly Dictionary<int, int> levelFailCounts = new Dictionary<int, int>();
+
+    // The player and server that the counts above belong to.
+    private string failCountPlayerId = null;
+    private string failCountServerId = null;
 
     public static StatisticsAnalysisManager getInstance()
     {
@@ -56,6 +68,14 @@
     {
         CAppLogPrint.InfoFormat("统计打点，统计打点登陆:用户ID:{0}, 服务器ID:{1}", playerId, serverId);
         UMengManager.Login(playerId, serverId);
+        // Failed tries must not carry over to another player or server. A repeated login of the
+        // same player keeps them.
+        if (playerId != failCountPlayerId || serverId != failCountServerId)
+        {
+            levelFailCounts.Clear();
+            failCountPlayerId = playerId;
+            failCountServerId = serverId;
+        }
     }
 
 	//后台传过来的账号
@@ -165,6 +185,7 @@
     {
         CAppLogPrint.InfoFormat("统计打点，通过关卡:关卡:{0}, 关卡ID;{1}", level, levelId);
         UMengManager.FinishLevel(levelId.ToString());
+        ReportFailsBeforeClear(levelId);
     }
     /// <summary>
     /// 关卡失败
@@ -176,6 +197,45 @@
         CAppLogPrint.InfoFormat("统计打点，未通过关卡:关卡:{0}, 失败点:{1}, 关卡ID;{2}", level, failPoint, levelId);
         // failPoint appears only in the local log; the service receives just the level id.
         UMengManager.FailLevel(levelId.ToString());
+        levelFailCounts[levelId] = GetLevelFailCount(levelId) + 1;
+    }
+
+    private int GetLevelFailCount(int levelId)
+    {
+        int failCount;
+        return levelFailCounts.TryGetValue(levelId, out failCount) ? failCount : 0;
+    }
+
+    /// <summary>
+    /// 通关前的失败次数
+    /// </summary>
+    /// <param name="levelId"></param>
+    private void ReportFailsBeforeClear(int levelId)
+    {
+        int failCount = GetLevelFailCount(levelId);
+        levelFailCounts.Remove(levelId);
+
+        // The event names are a fixed set of four. The level id and the exact count stay in the
+        // local log, so the number of events does not grow with the number of levels.
+        string eventName;
+        if (failCount == 0)
+        {
+            eventName = "LevelClear_NoFail";
+        }
+        else if (failCount == 1)
+        {
+            eventName = "LevelClear_OneFail";
+        }
+        else if (failCount < ManyFailCount)
+        {
+            eventName = "LevelClear_SomeFails";
+        }
+        else
+        {
+            eventName = "LevelClear_ManyFails";
+        }
+        CAppLogPrint.InfoFormat("统计打点，通关前失败次数:关卡ID:{0}, 失败次数:{1}, 事件:{2}", levelId, failCount, eventName);
+        UMengManager.StatisticsEvent(eventName);
     }
 	
 	/// <summary>
